The strong man's charge (Attack_3, normally opened by SetPose) ignores what happens along its course. It pushes against a wall until its time is up, runs on long after it has passed the player, loses time if the previous charge was interrupted, and can inherit a walking speed boost. It can also be chosen with a wall between him and the player.

Make every charge start fresh at a steady speed, stop at walls but not at oil drums, and stop shortly after passing the player it was aimed at. Hitting a wall should leave him briefly open. Designers need to tune these values.

The charge lives in three places that know little about each other. switchState sets ThisAction to Attack_3, FixedUpdate writes a velocity on every physics step, and Update waits for dashTimer to reach dTime. Once it begins, the only input is elapsed time plus the _Act flag. Nothing asks whether the body is against a wall or whether the player has been left behind.

The timer has a fault of its own. It is zeroed only inside the branch in Update that ends the dash, and the field comment admits that a dash cut short leaves its partial time behind. Take dTime at its default of 1: a dash interrupted after 0.7 seconds leaves dashTimer at 0.7, so the next one ends after about 0.3 seconds. With the timer cleared on entry, the second dash starts from 0 and has its full second.

Clearing on entry needs care. If the dash clip loops and an event in it calls switchState again, which is possible with this kind of animation-driven setup, an unconditional reset would restart the timer on each loop and the charge might never finish. So I start a dash only when ThisAction is not yet Attack_3 at the moment the state is entered. That comparison has to sit before the assignment, and it costs nothing if the clip does not loop.

Resetting in SetPose instead would be the obvious alternative, since SetPose leads into the charge. I reject it because skills are picked by name from skillName, and Attack_3 is probably a legal entry there too. The entry to Attack_3 is the one point every charge must pass through.

Speed is the second inheritance problem. FixedUpdate uses moveSpeed times two, while the walking branch raises moveSpeed to five times defaultMoveSpeed when the body is stuck on a slope. If a skill is picked mid-walk while that boost stands, the dash probably picks it up. With defaultMoveSpeed at 2 and facing at 1, a plain dash runs at 4, but a boosted one runs at 20. Basing the dash on defaultMoveSpeed with a scale of 2 gives 4 in both cases. I leave the slope boost alone and only note beside it that it belongs to walking. If something in the base class changes moveSpeed on purpose, such as a slowing effect, the dash no longer follows it, which is worth checking.

For walls I use the same probe goSkill already relies on: moveTouchTarget with the Building layer and 0.9. That keeps one notion of what is ahead of the body. Oil drums sit on that layer as well, because goSkill tests the same result for the OilDrum tag and answers with an attack. A charge into a drum should carry on as it does today, so that tag does not count as a wall.

A wall hit needs a consequence, otherwise Idle could pick another skill on the very next frame. The Stiff action looks tempting, but entering it from here would rest on an animation I would have to verify on this prefab. A short rest inside Idle needs no new clip. I store the moment the rest ends and have Idle skip skill choice and wandering until then. The check comes after checkInAir and dynamicOrder, so falling and sorting still work during the pause.

Using a time stamp rather than a countdown also means a hit during the rest does not freeze it. If he is knocked out of Idle and returns after the stamp has passed, he acts at once. The initial value of 0 means an enemy that has never hit a wall is not held back.

The third ending is running past the player. The dash sets crossTarget to 1, so it is evidently meant to travel through the target, and I keep a tolerance rather than stopping at contact. With both bodies on one line, the enemy at 0, the player at 1, speed 4 and dTime 1, today's dash ends near 4. With an overshoot of 1.5 it ends once the centre reaches 2.5, after roughly 0.63 seconds. The Idle state can then turn him round sooner.

There is a trap in that rule: a player who jumps over him during the wind-up is already behind when the dash begins. Measuring only the distance behind would cancel the charge on its first frame. So I record at the start whether the target is in front, and apply the overshoot rule only if it was. Otherwise the charge runs for its full time unless a wall stops it, which keeps the dodge worthwhile.

All three endings stay behind _Act, as the present exit does. I check the wall first, then the passed target, then the time, so a wall reached on the last frame still earns the rest. Wall and passed-target endings also clear horizontal velocity, since they are meant to be stops. An ending by time goes to Idle just as before, with no extra brake and no rest.

Stopping at walls would make one existing habit look foolish: the skill loop in goSkill considers only the target's overlap with each box, so a charge can be picked with a wall in between. I add a condition for SetPose and Attack_3 that the stretch from the front of the body to the player holds no building other than a drum. I prefer this to demanding a fixed length of free ground, because a player standing with their back to a wall should still be charged, and dodging then sends him into that wall. If the player is already at or inside the body's front edge, there is nothing to probe and the path counts as clear.

That condition is per skill, and the loop body is already dense with box arithmetic, so I move the range box into its own method and let the loop read as range, then condition, then chance. The box centre, size and target mask stay as they are. For the other skills the roll still happens only when the target is in range, and the final pick remains uniform among those that pass.

The class name and the signatures others use do not move. Fighters.cs maps Enemy_11 to this type and a test asserts that mapping, so both still hold. Tests should pin down a full-length dash after an interrupted one, equal speed with moveSpeed boosted, a wall ending followed by 0.8 seconds without a skill, a drum that does not end the dash, both sides of the overshoot rule, and a charge refused when a wall stands before the player but accepted when it stands behind. The overshoot and rest defaults are my judgement, so they are public fields to be tuned in the inspector.

@@ -4,7 +4,8 @@
  * walking, jumping, falling and the dash. switchState maps a state name to ThisAction and sets
  * per-state flags. loadSkill builds the skill table for the current game mode, goSkill picks a
  * skill by probing boxes in front of the body, and hitBoxOnEnable loads the matching skill data
- * into mySK when an attack's hit box turns on.
+ * into mySK when an attack's hit box turns on. The Attack_3 dash ends on a wall, shortly after
+ * passing the target, or when its time is up; the dash region holds those rules.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,22 +14,63 @@
 public class E_StrongMan3 : CharacterBase
 {
     /// <summary>
-    /// Seconds the Attack_3 dash lasts; Update adds Time.deltaTime to dashTimer until it reaches
-    /// this value.
+    /// Longest time in seconds the Attack_3 dash lasts. A wall or a passed target ends it sooner;
+    /// see checkDashEnd.
     /// </summary>
     [Header("野蛮冲撞时间")]
     public float dTime = 1f;//野蛮冲撞时间
 
     /// <summary>
+    /// Dash speed as a multiple of defaultMoveSpeed. moveSpeed is not used, because Move may leave
+    /// its slope boost in it.
+    /// </summary>
+    [Header("野蛮冲撞速度倍率")]
+    public float dashSpeedScale = 2f;//野蛮冲撞速度倍率
+
+    /// <summary>
+    /// How far the dash runs on after passing the target it was aimed at.
+    /// </summary>
+    [Header("冲过目标后的停止距离")]
+    public float dashOvershoot = 1.5f;//冲过目标后的停止距离
+
+    /// <summary>
+    /// Seconds the enemy stays idle, without skills or walking, after a dash ends on a wall.
+    /// </summary>
+    [Header("撞墙后的停顿时间")]
+    public float dashWallRest = 0.8f;//撞墙后的停顿时间
+
+    /// <summary>
     /// Built by loadSkill; hitBoxOnEnable copies one of its entries into mySK.
     /// </summary>
     private Skill_StrongMan3 mySkList;
 
     /// <summary>
-    /// Reset to zero only when a dash ends in Update, so a dash cut short by another state leaves
-    /// its partial time for the next dash.
+    /// Seconds the current dash has run. startDash sets it to zero, so a dash cut short by another
+    /// state takes no time from the next one.
     /// </summary>
     private float dashTimer;
+
+    /// <summary>
+    /// True when the target stood in front as the dash began. Only such a dash can end by passing
+    /// the target.
+    /// </summary>
+    private bool dashAimed;
+
+    /// <summary>
+    /// Time.time at which the rest after a wall hit is over. Zero means no wall was hit yet.
+    /// </summary>
+    private float dashRestEnd;
+
+    /// <summary>
+    /// Why a dash stops; None means it goes on.
+    /// </summary>
+    private enum DashEnd
+    {
+        None,
+        TimeUp,
+        PassedTarget,
+        HitWall
+    }
 
     /// <summary>
     /// Kept in GameManager.EnemyBox only while enabled, paired with the removal in OnDisable.
@@ -111,6 +153,12 @@
                     }
                     checkInAir();
                     dynamicOrder(targetT);
+                    // After a dash ends on a wall, the enemy picks no skill and does not wander
+                    // until the rest is over, which gives the player an opening.
+                    if (Time.time < dashRestEnd)
+                    {
+                        break;
+                    }
                     // goSkill returns a skill name or an empty string. Only an empty result lets
                     // the wander logic below run.
                     releaseSkill = goSkill(attackChance);
@@ -217,11 +265,15 @@
 
             case Action.Attack_3:
                 // dashTimer grows every frame, even before _Act is set. With dTime = 1 at 60
-                // frames per second, the dash can end after about 60 frames.
-                if (((dashTimer += Time.deltaTime) >= dTime) && _Act)
-                {
-                    dashTimer = 0f;
-                    setAnim("Idle", true);
+                // frames per second, a dash that meets nothing can end after about 60 frames.
+                dashTimer += Time.deltaTime;
+                if (_Act)
+                {
+                    DashEnd dashEnd = checkDashEnd();
+                    if (dashEnd != DashEnd.None)
+                    {
+                        finishDash(dashEnd);
+                    }
                 }
                 break;
 
@@ -323,6 +375,8 @@
                     //坡道防卡-begin
                     if (isSlope && Mathf.Abs(rb.velocity.x) < 1)
                     {
+                        // This boost is for walking only. It can outlast Move, so the dash works
+                        // from defaultMoveSpeed instead.
                         moveSpeed = defaultMoveSpeed * 5;
                     }
                     else
@@ -387,9 +441,9 @@
                 break;
 
             case Action.Attack_3:
-                // The dash moves at twice moveSpeed along facing and keeps the y velocity, so
-                // gravity still applies.
-                rb.velocity = new Vector2(facing * (moveSpeed * 2), rb.velocity.y);
+                // The dash moves along facing at defaultMoveSpeed times dashSpeedScale and keeps
+                // the y velocity, so gravity still applies.
+                rb.velocity = new Vector2(facing * (defaultMoveSpeed * dashSpeedScale), rb.velocity.y);
                 break;
         }
     }
@@ -427,6 +481,12 @@
                 isSolidBody = true;
                 FrameSound("strongMan_atk2");
                 crossTarget = 1;
+                // Entering Attack_3 again while already dashing, as a looping clip might do, must
+                // not restart the timer, or the dash would never run out.
+                if (ThisAction != Action.Attack_3)
+                {
+                    startDash();
+                }
                 ThisAction = Action.Attack_3;
                 break;
 
@@ -560,6 +620,87 @@
 
     #endregion 伤害判定
 
+    #region 野蛮冲撞
+
+    /// <summary>
+    /// Runs once per dash, when switchState enters Attack_3 from another action.
+    /// </summary>
+    private void startDash()
+    {
+        dashTimer = 0f;
+        dashAimed = targetAhead() > 0f;
+    }
+
+    /// <summary>
+    /// Horizontal distance from the body center to the target along facing. It is negative when
+    /// the target is behind.
+    /// </summary>
+    private float targetAhead()
+    {
+        return (targetT.transform.position.x - col.bounds.center.x) * facing;
+    }
+
+    /// <summary>
+    /// Decides whether the dash stops on this frame. The wall comes first, so a wall reached on
+    /// the last frame of the dash still counts as a hit.
+    /// </summary>
+    private DashEnd checkDashEnd()
+    {
+        // Oil drums share the Building layer, but the dash runs on into them.
+        var buildingAhead = moveTouchTarget(LayerMask.GetMask("Building"), 0.9f);
+        if (buildingAhead && buildingAhead.tag != "OilDrum")
+            return DashEnd.HitWall;
+        // With dashOvershoot 1.5, the dash stops once the target is 1.5 behind the body center.
+        if (dashAimed && targetAhead() <= -dashOvershoot)
+            return DashEnd.PassedTarget;
+        if (dashTimer >= dTime)
+            return DashEnd.TimeUp;
+        return DashEnd.None;
+    }
+
+    /// <summary>
+    /// Leaves the dash for Idle. A wall or a passed target also stops the horizontal movement, and
+    /// only a wall starts the rest that Idle waits for.
+    /// </summary>
+    private void finishDash(DashEnd dashEnd)
+    {
+        dashTimer = 0f;
+        if (dashEnd != DashEnd.TimeUp)
+        {
+            rb.velocity = new Vector2(0f, rb.velocity.y);
+        }
+        if (dashEnd == DashEnd.HitWall)
+        {
+            dashRestEnd = Time.time + dashWallRest;
+        }
+        setAnim("Idle", true);
+    }
+
+    /// <summary>
+    /// Looks for a wall between the front of the body and the target. A wall behind the target
+    /// does not matter, so a cornered player can still be charged.
+    /// </summary>
+    private bool isDashPathClear()
+    {
+        float bodyHalf = col.bounds.extents.x;
+        float gap = targetAhead() - bodyHalf;
+        // The target already touches or overlaps the front of the body.
+        if (gap <= 0f)
+            return true;
+        // The box is a little lower than the body, so it does not catch the floor.
+        Vector2 boxCenter = new Vector2(col.bounds.center.x + (bodyHalf + gap * 0.5f) * facing, col.bounds.center.y);
+        Vector2 boxSize = new Vector2(gap, col.bounds.size.y * 0.9f);
+        Collider2D[] buildings = Physics2D.OverlapBoxAll(boxCenter, boxSize, 0f, LayerMask.GetMask("Building"));
+        foreach (Collider2D building in buildings)
+        {
+            if (building.tag != "OilDrum")
+                return false;
+        }
+        return true;
+    }
+
+    #endregion 野蛮冲撞
+
     #region 技能判定
 
     public override void loadSkill()
@@ -603,7 +744,8 @@
     /// <summary>
     /// Checks run in order. A building ahead may trigger a jump, and an oil drum ahead may get one
     /// of the first two skills. Then the chance t gates the attempt, and being airborne or the
-    /// target lying down or reviving blocks it. Only then are the range boxes probed.
+    /// target lying down or reviving blocks it. Only then are the range boxes probed, and the dash
+    /// also needs a path to the target without a wall.
     /// </summary>
     private string goSkill(float t)
     {
@@ -630,34 +772,45 @@
             return "";
         if (targetTSC.MyAction == Action.FallDown || targetTSC.MyAction == Action.GetUp || targetTSC.MyAction == Action.Revive)
             return "";
-        else
-        {
-            List<string> _skillName = new List<string>();
-            //a.bounds.center.x+skilldis[] * facing * 0.375, a.bounds.center.y, a.bounds.size.y*skillDisYScale[])技能释放范围在怪物周边绘制如图蓝色框
-            for (int i = 0; i < skillName.Length; i++)
-            {
-                // The box sits in front of the body. For center x 0, skillDis 2, facing 1 and
-                // skillDisStart 0.5, its center is at 1.5 and it spans 0.5 to 2.5. Its height is
-                // the collider height times skillDisYScale.
-                float boxCenterX = (col.bounds.center.x) + skillDis[i] * 0.5f * facing;
-                float boxCenterY = (col.bounds.center.y);
-                float colliderHeight = (col.bounds.size.y);
-                Vector2 boxCenter = new Vector2((boxCenterX + skillDisStart[i] * facing), (boxCenterY + skillDisYStart[i]));
-                Vector2 boxSize = new Vector2(skillDis[i], colliderHeight * skillDisYScale[i]);
-                Collider2D atTarget = Physics2D.OverlapBox(boxCenter, boxSize, 0f, (int)targetMask);
-                if (atTarget != null)
-                {
-                    // Each skill in range passes its own skillChance roll, and then one of the
-                    // passing skills is picked at random.
-                    if ((Random.value <= skillChance[i]))
-                        _skillName.Add(skillName[i]);
-                }
-            }
-            if (_skillName.Count > 0)
-                return (_skillName[Random.Range(0, _skillName.Count)]);
-            else
-                return ("");
-        }
+        List<string> _skillName = new List<string>();
+        for (int i = 0; i < skillName.Length; i++)
+        {
+            // Each usable skill in range passes its own skillChance roll, and then one of the
+            // passing skills is picked at random.
+            if (isSkillInRange(i) && canStartSkill(skillName[i]) && Random.value <= skillChance[i])
+                _skillName.Add(skillName[i]);
+        }
+        if (_skillName.Count > 0)
+            return (_skillName[Random.Range(0, _skillName.Count)]);
+        return "";
+    }
+
+    /// <summary>
+    /// Probes the range box of skill i for the target.
+    /// </summary>
+    private bool isSkillInRange(int i)
+    {
+        //a.bounds.center.x+skilldis[] * facing * 0.375, a.bounds.center.y, a.bounds.size.y*skillDisYScale[])技能释放范围在怪物周边绘制如图蓝色框
+        // The box sits in front of the body. For center x 0, skillDis 2, facing 1 and
+        // skillDisStart 0.5, its center is at 1.5 and it spans 0.5 to 2.5. Its height is the
+        // collider height times skillDisYScale.
+        float boxCenterX = (col.bounds.center.x) + skillDis[i] * 0.5f * facing;
+        float boxCenterY = (col.bounds.center.y);
+        float colliderHeight = (col.bounds.size.y);
+        Vector2 boxCenter = new Vector2((boxCenterX + skillDisStart[i] * facing), (boxCenterY + skillDisYStart[i]));
+        Vector2 boxSize = new Vector2(skillDis[i], colliderHeight * skillDisYScale[i]);
+        return Physics2D.OverlapBox(boxCenter, boxSize, 0f, (int)targetMask) != null;
+    }
+
+    /// <summary>
+    /// Conditions a skill has besides range and chance. Only the dash and the SetPose that leads
+    /// into it have one.
+    /// </summary>
+    private bool canStartSkill(string _skill)
+    {
+        if (_skill == "SetPose" || _skill == "Attack_3")
+            return isDashPathClear();
+        return true;
     }
 
     #endregion 技能判定
